When a candidate selector start record is shown in the history and its scheme can no longer be found, the title reads `of scheme "" v.` with nothing filled in. The reader cannot tell which scheme was started, although the record itself holds the scheme's Guid and version. A scheme or selector whose name is empty likewise shows as empty quotes.

The title should always identify both: by name where there is one, otherwise by the recorded Guid, and with the recorded version if the scheme is missing. Titles for named, existing schemes and selectors, and already stored records, must stay as they are.

The title is built when the history is displayed, not when the event is recorded. RecordAsync stores only SchemeGuid, SchemeVersion, SelectorGuid and Forced, and ShowTitle then calls Scheme.Get with the stored Guid and version to obtain something readable. That makes the title depend on the scheme still being there at the moment somebody looks, which is a weak assumption for a history that probably outlives the things it describes.

The failure is in how the result of that lookup is used. Both texts interpolate scheme?.Name and scheme?.VersionNumber directly, so a null scheme turns each into an empty string. The comment above the lookup even admits that the name and version print blank. The selector is treated better: its display name falls back to data.SelectorGuid through the null-coalescing operator. So the code already has a rule for an unresolved object, and simply does not apply it to the scheme.

A concrete case: the payload holds scheme 3f2504e0-4f89-41d3-9a0c-0305e82c3301, version 4, selector 9b2d6a10-7c55-4e0f-8a3b-2f1c6d7e8f90 and Forced true, and Scheme.Get returns null. The present lines give: Candidate selector "9b2d6a10-7c55-4e0f-8a3b-2f1c6d7e8f90" of scheme "" v. is starting processing in forced mode. With the fallback the middle becomes: of scheme "3f2504e0-4f89-41d3-9a0c-0305e82c3301" v.4, and the rest of the sentence is unchanged. A Guid is not pretty, but it can be searched for and matched against other records, while an empty pair of quotes cannot.

The selector's own fallback has a smaller hole of the same kind. The ?? operator reacts only to null, so a selector that is found but has an empty DisplayName prints as Candidate selector "" and its Guid is never shown. The scheme name has the same weakness when the scheme exists with an empty name. I want one rule for both: a name that is null, empty or only whitespace does not identify anything, and the stored Guid takes its place. string.IsNullOrWhiteSpace expresses exactly that.

For the version I keep the resolved scheme's VersionNumber when there is a scheme, and use data.SchemeVersion only when there is none. Printing the stored version in every case would be shorter, and the two are probably always equal because the stored version is part of the lookup. I cannot confirm from here how Scheme.Get treats every version value, though, and the number shown for a scheme that is found should not move because of this fix.

The other way out would be to store the scheme's name and the selector's display name in Data when the event is recorded. That would give friendlier titles after a deletion, but it changes the saved payload, does nothing for records already written, and leaves open which name wins after a rename. Everything needed to identify the scheme is already in the payload, so a display-side fix covers old and new records alike. Data keeps its four properties with the same names and types; I only document that the Guids and the version also serve as the title's fallback, so nobody later treats them as mere lookup keys.

The two returned strings repeat the same long interpolation and differ only in the forced-mode ending. Putting two more fallback expressions into each would double the places where they can drift apart. I would rather work out the scheme and selector wording once, in two small private static helpers, and let both branches use the result. DescribeScheme returns the quoted name together with v. and the number, since these always appear together; DescribeSelector returns just the quoted name. The quotes, spacing and full stops of the sentence stay as they are now.

For the ordinary case nothing should be noticeable. A found scheme named Orders with version 2 and a selector displayed as Main, with Forced false, gives today: Candidate selector "Main" of scheme "Orders" v.2 is starting processing. The new lines produce the same text, because both names are non-blank and the version comes from the scheme. The early return for a null payload also stays, with its generic sentence, since there is no Guid to fall back to at that point.

There is a mixed case too: the scheme is found but the selector is no longer among its CandidateSelectors, or that collection is null. The lookup already yields a null selector then, and the title shows the selector's Guid beside the scheme's real name. DescribeSelector has to preserve that, so it takes the possibly null selector and the payload together. The event number 1200, which the program also keeps as a constant for this record, plays no part in any of this.

A test should pin the whole title for a missing scheme, once with Forced true and once with false, checking that the stored Guid and version both appear. It should also cover a scheme with an empty name, a selector with an empty DisplayName, a selector absent from a scheme that is found, and the fully resolved case compared character for character with today's text. How easily Scheme.Get can be made to return nothing in a test still has to be checked; it takes a DataContext, so this probably needs a context without that scheme. The comments that describe blank output must be corrected along with the behaviour, otherwise they would document the very thing being fixed.

@@ -6,7 +6,8 @@
 namespace EVDEFEN.Processor.History;
 
 /// <summary>
-/// Запись истории о запуске работы Отборщика кандидатов Схемы
+/// Запись истории о запуске работы Отборщика кандидатов Схемы.
+/// Если данные записи читаются, заголовок всегда называет Схему и Отборщик: по имени либо по сохранённому Guid
 /// </summary>
 public class HistoryItemCandidateSelectorStart : HistoryItemBase
 {
@@ -42,6 +43,8 @@
   public static Task RecordAsync(DataContext context, Scheme scheme, CandidateSelector selector, bool forcedCollecting, CancellationToken ct)
   {
     // Scheme and selector must not be null, because their ids are read without a check.
+    // Only the Guids and the version are stored, not the names. The title falls back to them
+    // when the scheme or the selector can no longer be found.
     return FastRecordAsync(context, Id, ItemClass, null, new Data
     {
       SchemeGuid = scheme.SchemeGuid,
@@ -51,12 +54,38 @@
     }, ct);
   }
 
+  /// <summary>
+  /// Возвращает обозначение Схемы для заголовка записи
+  /// </summary>
+  /// <param name="scheme">Схема либо null, если она не найдена</param>
+  /// <param name="data">Параметры записи</param>
+  /// <returns>Имя Схемы (или её Guid) в кавычках и номер версии</returns>
+  private static string DescribeScheme(Scheme scheme, Data data)
+  {
+    // A blank name identifies nothing, so it is treated like a missing scheme.
+    string name = string.IsNullOrWhiteSpace(scheme?.Name) ? data.SchemeGuid.ToString() : scheme.Name;
+    return $"\"{name}\" v.{scheme?.VersionNumber ?? data.SchemeVersion}";
+  }
+
+  /// <summary>
+  /// Возвращает обозначение Отборщика кандидатов для заголовка записи
+  /// </summary>
+  /// <param name="selector">Отборщик кандидатов либо null, если он не найден</param>
+  /// <param name="data">Параметры записи</param>
+  /// <returns>Имя Отборщика (или его Guid) в кавычках</returns>
+  private static string DescribeSelector(CandidateSelector selector, Data data)
+  {
+    string name = string.IsNullOrWhiteSpace(selector?.DisplayName) ? data.SelectorGuid.ToString() : selector.DisplayName;
+    return $"\"{name}\"";
+  }
+
   #endregion
 
   #region overrides
 
   /// <summary>
-  /// Выполняет интерпретацию детальной части записи истории
+  /// Выполняет интерпретацию детальной части записи истории.
+  /// Если Схема или Отборщик не найдены либо не имеют имени, вместо имени выводится сохранённый Guid
   /// </summary>
   /// <param name="context">Контекст выполнения</param>
   /// <param name="historyEvent">Объект детальной части записи истории</param>
@@ -69,15 +98,17 @@
     if (data is null) return "Candidate selector starts processing.";
 
     // The scheme is resolved from the stored Guid and version at display time. If it is missing,
-    // the name and version print blank.
+    // the title shows that Guid and version instead.
     Scheme scheme = Scheme.Get(context, data.SchemeGuid, data.SchemeVersion);
     CandidateSelector selector = scheme?.CandidateSelectors?.FirstOrDefault(x => x.Id == data.SelectorGuid);
 
-    // The two texts differ only by the "in forced mode" suffix, and both fall back to the
-    // SelectorGuid when the selector is not found.
+    string selectorTitle = DescribeSelector(selector, data);
+    string schemeTitle = DescribeScheme(scheme, data);
+
+    // The two texts differ only by the "in forced mode" suffix.
     return data.Forced
-      ? $"Candidate selector \"{selector?.DisplayName ?? data.SelectorGuid.ToString()}\" of scheme \"{scheme?.Name}\" v.{scheme?.VersionNumber} is starting processing in forced mode."
-      : $"Candidate selector \"{selector?.DisplayName ?? data.SelectorGuid.ToString()}\" of scheme \"{scheme?.Name}\" v.{scheme?.VersionNumber} is starting processing.";
+      ? $"Candidate selector {selectorTitle} of scheme {schemeTitle} is starting processing in forced mode."
+      : $"Candidate selector {selectorTitle} of scheme {schemeTitle} is starting processing.";
   }
 
   #endregion
@@ -87,8 +118,17 @@
   /// </summary>
   public class Data    
   {
+    /// <summary>
+    /// Guid Схемы; выводится в заголовке, если Схема не найдена или не имеет имени
+    /// </summary>
     public Guid SchemeGuid { get; set; }
+    /// <summary>
+    /// Версия Схемы; выводится в заголовке, если Схема не найдена
+    /// </summary>
     public int SchemeVersion { get; set; }
+    /// <summary>
+    /// Guid Отборщика; выводится в заголовке, если Отборщик не найден или не имеет имени
+    /// </summary>
     public Guid SelectorGuid { get; set; }
     public bool Forced { get; set; }
   }
